Zooming in and zooming out are two near-identical copies of the same asynchronous code, differing only in a sign and an error text. Each copy also has a failure branch that can never run, which suggests error handling that does not exist. Keep the zoom logic in one place, without the dead branch, so the two directions cannot drift apart. Zoom behaviour, including what happens when reading the level fails, must stay the same.

ZoomIn and ZoomOut each forward to a private method of their own, IncreaseZoom and DecreaseZoom. Both of those call GetZoomLevelAsync, attach a continuation with ExecuteSynchronously, read the result and call SetZoomLevel. The real differences are the plus or minus in front of zoomIncrement and the words "zoom in" or "zoom out" in an exception message. Any later correction to how the level is read or applied has to be made twice, and forgetting one side would leave the two directions behaving differently.

The failure branch is misleading as well. It sits behind a test of previous.IsCompleted, but a continuation only starts once its antecedent has finished, and IsCompleted is true for a task that succeeded, faulted or was cancelled. So the else part with the InvalidOperationException is unreachable. When the level cannot be read, the code enters the first branch, and previous.Result throws an AggregateException before SetZoomLevel is called. That exception ends up in the continuation task, which nobody keeps.

I want one private method, ChangeZoom, that takes a signed amount, with ZoomIn passing zoomIncrement and ZoomOut passing its negation. I could keep the branch and pass the message in as a second parameter, but that would carry a text no one can ever receive. Switching the test to a check for successful completion would make the branch live, yet it would also change which exception the continuation holds, and that is a behaviour decision rather than a tidy-up. Dropping the test keeps the outcome as it is, and a short comment on the Result line says why nothing is set after a failed read.

Taking an increment of 0.1 as an example, a current level of 0 becomes 0.1 on ZoomIn and -0.1 on ZoomOut under the present code. With the shared method the same calls compute 0 + 0.1 and 0 + (-0.1), which give the same values. Adding a negated double is exactly the same as subtracting it, so repeated steps do not round differently either. If the read faults, both versions throw from previous.Result and leave the level alone. One small shift is that zoomIncrement is now read when the zoom is requested rather than inside the continuation; that only matters if something reassigns the field in between, which is probably never the case.

ZoomIn and ZoomOut keep their names and signatures, so callers need no adjustment. A test needs a running browser, or some stand-in for chrome, and should pin down three things: zooming in raises the level by one increment, zooming out lowers it by one increment, and a failed read of the level leads to no SetZoomLevel call. Zooming in and then out is also worth checking, with a small tolerance because these are doubles.

@@ -268,49 +268,23 @@
 
         public void ZoomIn()
         {
-            IncreaseZoom();
+            ChangeZoom(zoomIncrement);
         }
 
         public void ZoomOut()
         {
-            DecreaseZoom();
-        }
-
-        private void IncreaseZoom()
+            ChangeZoom(-zoomIncrement);
+        }
+
+        private void ChangeZoom(double delta)
         {
             var task = chrome.GetZoomLevelAsync();
             task.ContinueWith(previous =>
             {
-                if (previous.IsCompleted)
-                {
-                    var currentZoomLevel = previous.Result;
-
-                    chrome.SetZoomLevel(currentZoomLevel + zoomIncrement);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Error occurred trying to zoom in.",
-                        previous.Exception);
-                }
-            }, TaskContinuationOptions.ExecuteSynchronously);
-        }
-
-        private void DecreaseZoom()
-        {
-            var task = chrome.GetZoomLevelAsync();
-            task.ContinueWith(previous =>
-            {
-                if (previous.IsCompleted)
-                {
-                    var currentZoomLevel = previous.Result;
-
-                    chrome.SetZoomLevel(currentZoomLevel - zoomIncrement);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Error occurred trying to zoom out.",
-                        previous.Exception);
-                }
+                // Result throws if the level could not be read, so no level is set in that case.
+                var currentZoomLevel = previous.Result;
+
+                chrome.SetZoomLevel(currentZoomLevel + delta);
             }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
